Make it possible to decode the PRU dynamic, PRU static and PRU mode transition records from any position in a byte array. Today the decoding constructors work out padding from the absolute position in the array, while Encode works it out from the start of the record. A dynamic or static record that begins at an odd offset is therefore misread without any error, and the offset handed back is one byte short, so whatever follows is misread too. Records that start on a suitably aligned offset must decode exactly as they do now, and the encoded bytes must not change.

The file's opening comment says the decoding constructors leave the offset just past what they consumed, so that several records can be read one after another. That promise only holds if a record can be decoded wherever the previous one happened to end. For the types that contain padding it does not hold today, and the summary on the dynamic constructor admits as much: the two layouts agree only when the record starts at an even offset.

The cause is the round-up before each ushort. It is written as (offset+1)/2 * 2, which takes the position in the whole array and moves it to the next even number. Encode starts with an empty DataBlock and pads according to its own count, so its pad bytes sit at fixed distances from the first byte of the record. The two agree when the record's first byte is at an even index. When that index is odd, every even position in the array is an odd distance into the record, and the round-up settles on the wrong byte.

Take a WptcPruStatic that starts at offset 9, as it would after nine bytes of something else. The seven single bytes occupy 9 to 15 and the offset becomes 16. The present round-up gives (16+1)/2*2, which is 16, so nothing is skipped and VrectMinStatic is read from 16 and 17. Encode's pad byte is at 16 and the real value is at 17 and 18. If the value is 0x1234 in little-endian order, the decoder sees a zero followed by 0x34 and returns 0x3400. The other three ushorts are shifted in the same way, and the offset finishes at 24 instead of 25.

The dynamic record goes wrong more quietly. Starting at 1, the validity byte is read correctly and the offset is 2, which is already even, so Vrect is taken from the pad byte onward. Temperature comes from index 10, which holds the high byte of Iout, while the real temperature is at 11. By the end, PruAlert holds the high byte of VrectMaxDyn and TesterCommand holds the alert. None of this raises anything; the numbers simply look odd, which is the worst way for a decoder to fail.

The remedy is to remember where the record began and round the distance from there. For the static example the distance after seven bytes is 7, which rounds to 8, so VrectMinStatic is read at 9 + 8 = 17. The remaining ushorts follow at 19, 21 and 23, and the offset ends at 25. For the dynamic example the distance after the first byte is 1, it rounds to 2, and Vrect is read at 3. Temperature lands at 11, and the record ends at 21, which is twenty bytes past its start.

Aligned callers see no difference. If the start is a multiple of the alignment, rounding the distance and adding the start gives the same number as rounding the absolute position. A dynamic record at offset 4 has its offset at 5 after the validity byte; the old formula gives 6, and the new one rounds a distance of 1 to 2 and also gives 6. WptcValueIndTag builds all three of these records from a shared array and its own running position, and that position is probably aligned already, so its results should stay as they are.

I considered an extra constructor argument naming the origin of the layout, with the present behaviour as the default. That would preserve every old result to the letter, but the only results it would protect are the wrong ones: with an odd start, the current reading never matches what Encode writes. It would also leave each caller to discover that the argument exists. Changing what the existing constructors do, with their signatures untouched, is simpler for everyone.

Another route is to drop the rounding and read each field at a constant distance from the start. For two flat records that would be compact, but it puts layout numbers next to every field and gives up the pattern the constructors follow now, where each multi-byte field is preceded by its alignment step in the same order Encode uses. I want the two sides to remain easy to compare, so I keep the steps and change only what they measure from.

The arithmetic is needed in three constructors, and in one of them the alignment is not a literal 2. Writing start + (offset - start + 1)/2 * 2 a dozen times invites a slip in one of them. A small internal helper taking the start, the current offset and the alignment keeps the formula in one place and lets the call sites say what they mean. It stays internal because nothing outside the library needs it.

WptcPruModeTransition has the same flaw in general form, with BdAddr.Alignment in place of 2. With an alignment of 4 and a record starting at 2, the two single bytes take the offset to 4, the present formula leaves it at 4, and Encode's layout places the address four bytes into the record, at 6. Measuring from the start gives 6. If BdAddr.Alignment is 1, neither formula moves anything and the change has no effect. The BdAddr constructor probably reads from wherever it is told to; if it does some rounding of its own, that still has to be checked.

WptcValueInd I leave as it is. It rounds the absolute offset before handing over to WptcValueIndTag, and that type has its own idea of position which this work does not touch. Making the outer record relative while the inner one may still think in absolute terms could create a new mismatch. Its comment does need attention, though, because it says the formula is the same as the one used for the address, and that stops being true.

A few other comments need the same care. The dynamic summary states the even-offset limitation, the note above Temperature speaks of an even offset where it now has to speak of a position within the record, and the static note says the offset is 7 after seven bytes, which is only so when the record starts at zero. The opening comment should also say which records may begin anywhere, since that is where a reader looks first.

There is one visible consequence at the end of an array. With an odd start, a dynamic or static record now needs one more byte than the old code touched, because the old code stopped short. An array cut off at exactly that point used to decode into wrong values and will probably now fail in the read helper. I think that is right, since such an array does not hold the whole record. The distance passed to the helper is never negative, because the offset only moves forward from the start.

Tests should encode each of the three records with distinct values in every byte, place the result after zero, one and nine filler bytes, decode it, and compare every property. They should also check the final offset, twenty past the start for the dynamic record and sixteen for the static one, since a wrong offset is what spoils the next record. Two records back to back with the first starting at an odd offset would cover the sequential case, and an even start such as 4 pins the behaviour that must not move.

@@ -3,13 +3,31 @@
  * type builds a DataBlock by appending its fields in declaration order, adding zero bytes first so
  * that each field starts at a multiple of its alignment. Every type except WptcReadCmd also has a
  * constructor that reads the same layout from a byte array at a ref offset and leaves the offset
- * just past what it consumed, so several records can be read one after another. WptcReadCmd can
+ * just past what it consumed, so several records can be read one after another. When decoding,
+ * WptcPruDynamic, WptcPruModeTransition and WptcPruStatic measure alignment from the first byte of
+ * the record, as Encode does, so those records may begin at any offset. WptcReadCmd can
  * only be encoded, and WptcValueInd can only be decoded; WptcValueInd hands most of its parsing to
  * WptcValueIndTag.
  */
 using System;
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
+    /// <summary>
+    /// Alignment arithmetic shared by the decoding constructors that have pad bytes to skip.
+    /// </summary>
+    internal static class WptcLayout
+    {
+        /// <summary>
+        /// Returns the first position at or after offset whose distance from start is a multiple
+        /// of alignment. With start 9 and alignment 2, an offset of 16 becomes 17 and 17 stays 17.
+        /// When start is itself a multiple of alignment, this equals rounding offset directly.
+        /// </summary>
+        internal static int AlignFrom(int start, int offset, int alignment) {
+            int distance = offset - start;
+            return start + (distance + alignment - 1)/alignment*alignment;
+        }
+    }
+
     /// <summary>
     /// Encodes to 20 bytes. OptionalFieldsValidity is at 0 and followed by one pad byte, four
     /// ushorts fill 2–9, Temperature is at 10 with a pad at 11, three ushorts fill 12–17, and
@@ -57,35 +75,37 @@
         
         /// <summary>
         /// The bytes at offset must follow the layout Encode writes. Each round-up works on the
-        /// absolute position in data, so the two layouts agree only when the record starts at an
-        /// even offset.
+        /// distance from the first byte of the record, so the record may start at an even or an
+        /// odd offset. Either way offset ends 20 bytes past where it started.
         /// </summary>
         public WptcPruDynamic(byte[] data, ref int offset) {
+            // Every position below is aligned relative to this one, not to the start of data.
+            int start = offset;
             OptionalFieldsValidity = Utility.ReadUInt8(data, offset++);
-            // Rounds up to the next even offset, so 1 becomes 2 and 2 stays 2. This skips the pad
-            // byte that follows the one-byte field.
-            offset = (offset+1)/2 * 2;
+            // Rounds up to the next even distance from start, so 1 becomes 2 and 2 stays 2. This
+            // skips the pad byte that follows the one-byte field.
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             Vrect = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             Irect = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             Vout = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             Iout = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            // Iout ends on an even offset, so this single byte needs no rounding. The next
+            // Iout ends at relative position 10, and this single byte needs no rounding. The next
             // round-up then skips the pad byte at relative position 11.
             Temperature = Utility.ReadUInt8(data, offset++);
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             VrectMinDyn = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             VrectSetDyn = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             VrectMaxDyn = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
             // These two bytes are read back to back. Reading ends 20 bytes past the start, and
@@ -169,13 +189,18 @@
             Addr = addr;
         }
         
+        /// <summary>
+        /// The bytes at offset must follow the layout Encode writes. The address is located by its
+        /// distance from the first byte of the record, whatever offset the record starts at.
+        /// </summary>
         public WptcPruModeTransition(byte[] data, ref int offset) {
+            int start = offset;
             Alert = Utility.ReadUInt8(data, offset++);
             ModeTransition = Utility.ReadUInt8(data, offset++);
-            // Rounds offset up to a multiple of BdAddr.Alignment using (offset + A - 1) / A * A.
-            // For example, with A = 4 an offset of 2 becomes 4, and with A = 1 the offset is
+            // Rounds the distance from start up to a multiple of BdAddr.Alignment. For example,
+            // an alignment of 4 turns a distance of 2 into 4, and an alignment of 1 leaves it
             // unchanged. The BdAddr constructor then advances offset past its own bytes.
-            offset = (offset + BdAddr.Alignment - 1)/BdAddr.Alignment*BdAddr.Alignment;
+            offset = WptcLayout.AlignFrom(start, offset, BdAddr.Alignment);
             Addr = new BdAddr(data, ref offset);
         }
         
@@ -243,7 +268,13 @@
             DeltaR1Value = deltaR1Value;
         }
         
+        /// <summary>
+        /// The bytes at offset must follow the layout Encode writes. Alignment is measured from the
+        /// first byte of the record, so the record may start at an even or an odd offset. Either
+        /// way offset ends 16 bytes past where it started.
+        /// </summary>
         public WptcPruStatic(byte[] data, ref int offset) {
+            int start = offset;
             DeltaR1ValuePresent = Utility.ReadUInt8(data, offset++);
             ProtocolRevision = Utility.ReadUInt8(data, offset++);
             PruCategory = Utility.ReadUInt8(data, offset++);
@@ -251,18 +282,18 @@
             HardwareRev = Utility.ReadUInt8(data, offset++);
             FirmwareRev = Utility.ReadUInt8(data, offset++);
             PrectMax = Utility.ReadUInt8(data, offset++);
-            // After the seven bytes the offset is 7, and this rounds it to 8 to skip the pad byte.
-            // The round-ups that follow leave even offsets unchanged.
-            offset = (offset+1)/2 * 2;
+            // After the seven bytes the distance from start is 7, and this rounds it to 8 to skip
+            // the pad byte. The round-ups that follow leave even distances unchanged.
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             VrectMinStatic = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             VrectHighStatic = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             VrectSet = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
-            offset = (offset+1)/2 * 2;
+            offset = WptcLayout.AlignFrom(start, offset, 2);
             DeltaR1Value = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
         }
@@ -435,9 +466,9 @@
         public WptcValueIndTag Value { get; private set; }
         public WptcValueInd(byte[] data, ref int offset) {
             AttributeCode = Utility.ReadUInt8(data, offset++);
-            // Rounds offset up to a multiple of WptcValueIndTag.Alignment using the same formula
-            // as the address alignment above. The tag's constructor then reads the value and
-            // advances offset past it.
+            // Rounds the absolute offset up to a multiple of WptcValueIndTag.Alignment. Unlike the
+            // records above, this does not measure from the first byte of the record. The tag's
+            // constructor then reads the value and advances offset past it.
             offset = (offset + WptcValueIndTag.Alignment - 1)/WptcValueIndTag.Alignment*WptcValueIndTag.Alignment;
             Value = new WptcValueIndTag(data, ref offset);
         }
